If one set's missions or blocked-groups file is missing, every later set is left without data too. The error does not say which set is at fault, and asking for a later set's missions, or loading a save, then throws. A missions file with a trailing space, or with its entries spread over several lines, also throws while it is being read.

One set's missing file should cost only that set: it ends up with no missions or no blocked groups, the error names the file and the set, and all other sets load normally. Extra whitespace in a missions file should be harmless.

Both loaders walk the sets from 1 to MapGenerator.MAX_SETS_COUNT and read one text resource for each. When Resources.Load gives nothing back, each of them logs an error and executes a return. That return leaves the whole method, not just the current set, so the set with the missing file and every set after it never get an entry. The comment in the missions loader even says so.

The damage appears away from the cause. GetMissions indexes missionCoords directly, so it throws a KeyNotFoundException for any set that was passed over. OnLoad is worse, because it builds a CellCollection for every set from missionCoords[set] and blockedGroups[set]. One absent file therefore stops save loading at the first set without an entry, and the player loses access to sets whose data is perfectly fine. The logged text, "Cannot load missions file", gives no set number to start from.

Take a build where set 2 has no missions file and set 3 does. Under the present lines missionCoords holds only set 1 after loading; GetMissions(3) throws, and OnLoad fails when it reaches set 2. Under the new lines sets 1 and 3 hold their missions, set 2 holds an empty list, GetMissions(2) yields nothing, and the log reads "Cannot load Sets/2/missions". The lookups in OnLoad then succeed for every set, and the same goes for a missing blocked_groups file.

The other weakness sits in how the missions text is cut up. Splitting on a single space character keeps empty pieces and does not treat a line break as a separator. The text "1 3 5 2 4 6 " with a trailing space gives seven pieces, the last one empty, so the loop, which steps by three, takes a third turn at index 6 and Convert.ToInt32 throws a FormatException on the empty string. With "1 3 5" and "2 4 6" on two lines, the third piece is the 5, the line break and the 2 glued together, which cannot be converted either. This belongs to the same problem: an exception there leaves the loader just as the return does, and takes the remaining sets with it.

I put the reading of a set's file in one small helper that returns the text, or an empty string after logging the path when the resource is absent. The obvious alternative is to swap each return for a continue, but then the set with the missing file still has no entry and OnLoad still throws on it. Making the lookups tolerant instead would spread the handling over every reader of the two lists. With an empty string, the missing file follows the path that an empty file already takes, and the loaders keep a single route to the point where they store the entry.

For the missions I split on any whitespace and drop empty pieces, so both example texts produce six pieces and two missions, at (3,5) and (4,6). I also trim the text before testing whether it is empty. Without that, a file holding only blanks would pass the test, produce no pieces and store nothing without a word; trimmed, it is reported as having no missions like any empty file. I leave the blocked-groups text untrimmed, because that format is built from pairs of lines and blank lines carry meaning there.

I deliberately do not soften malformed content. A word in place of a number, an incomplete triple or a repeated mission number still throws. Guessing at the intent of a damaged file could put missions in the wrong places, whereas whitespace is never ambiguous.

Some consequences are worth knowing. A missing missions file now produces two error lines, one for the path and one saying that the set has no missions; both are true, so I accept that. Code that counts missions through GetMissions, such as the total of available stars, gets zero for such a set instead of an exception. I still have to check that a CellCollection with no missions saves and loads its tapped tiles unharmed, though an empty blocked-group list is already a normal input for it.

The guard that skips blocked groups already loaded stays as it is. It becomes more honest, since a non-empty list now means that every set has been visited, unless malformed content threw partway through. A missing file is not retried by a later Init, which is reasonable because bundled resources probably do not appear during a session.

Several comments have to follow the behaviour: the ones in GetMissions and OnLoad, and the one that contrasts blocked groups with missions. A test should pin down that after Init every set number answers GetMissions without throwing, that a set lacking its file gives an empty result while the next set keeps its missions, and that the trailing-space and two-line texts both yield missions 1 and 2 at the coordinates above.

@@ -77,7 +77,8 @@
 
     public IEnumerable<int> GetMissions(int set)
     {
-        // Throws if Init never loaded this set.
+        // Empty for a set whose missions file is missing or empty; throws if Init has not run or
+        // the set number is out of range.
         return missionCoords[set].Keys;
     }
 
@@ -104,8 +105,8 @@
     {
         for (int set = 1; set <= MapGenerator.MAX_SETS_COUNT; set++)
         {
-            // Needs the mission and blocked-group entries that Init loaded for every set, or the
-            // indexers throw.
+            // Init stores mission and blocked-group entries for every set, empty ones where a file
+            // is missing, so the indexers throw only if Init has not run.
             var collection = new CellCollection(set, missionCoords[set], blockedGroups[set]);
             collection.OnLoad(loaderLocal, loaderServer, set);
             cellCollections.Add(set, collection);
@@ -190,21 +191,15 @@
         for (var set = 1; set <= MapGenerator.MAX_SETS_COUNT; set++)
         {
             var coords = new SortedList<int, Vector2>();
-            var source = (Resources.Load("Sets/" + set + "/missions")) as TextAsset;
-            // A missing file stops the whole loop, so later sets get no entry.
-            if (source == null)
-            {
-                Debug.LogError("Cannot load missions file");
-                return;
-            }
-
-            var fields = source.text;
+            // Trimmed, so that a file holding only whitespace is reported as having no missions,
+            // just like an empty or missing one.
+            var fields = LoadSetText(set, "missions").Trim();
             if (!string.IsNullOrEmpty(fields))
             {
-                // Flat space-separated triples of mission number, x and y; e.g. "1 3 5 2 4 6" puts
-                // mission 1 at (3,5) and mission 2 at (4,6). A repeated mission number throws in
-                // SortedList.Add.
-                var data = fields.Split(' ');
+                // Flat triples of mission number, x and y, separated by any whitespace, line breaks
+                // included; e.g. "1 3 5 2 4 6" puts mission 1 at (3,5) and mission 2 at (4,6). A
+                // repeated mission number throws in SortedList.Add.
+                var data = fields.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
                 for (var i = 0; i < data.Length; i += 3)
                 {
                     var number = Convert.ToInt32(data[i]);
@@ -222,6 +217,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text of one file from the set's resource folder. A missing file is logged and
+    /// read as empty, so that it affects only its own set and the remaining sets still load.
+    /// </summary>
+    private static string LoadSetText(int set, string fileName)
+    {
+        var path = "Sets/" + set + "/" + fileName;
+        var source = Resources.Load(path) as TextAsset;
+        if (source == null)
+        {
+            Debug.LogErrorFormat("Cannot load {0}", path);
+            return string.Empty;
+        }
+
+        return source.text;
+    }
+
     private void LoadPermanentlyBlockedGroups()
     {
         // Loaded once, like the missions.
@@ -230,14 +242,8 @@
         for (var set = 1; set <= MapGenerator.MAX_SETS_COUNT; set++)
         {
             var groups = new List<PermanentlyBlockedCellGroup>();
-            var source = (Resources.Load("Sets/" + set + "/blocked_groups")) as TextAsset;
-            if (source == null)
-            {
-                Debug.LogError("Cannot load info about permnently blocked groups");
-                return;
-            }
-
-            var fields = source.text;
+            // Not trimmed, because blank lines have a meaning in this format.
+            var fields = LoadSetText(set, "blocked_groups");
             if (!string.IsNullOrEmpty(fields))
             {
                 // Lines come in pairs: x y pairs of cells to block, then x y pairs of cells that
@@ -266,7 +272,8 @@
                     }
                 }
             }
-            // Unlike missions, an empty file still stores an empty group list for the set.
+            // A missing or empty file still stores an empty group list for the set. Unlike missions,
+            // an empty file is not reported as an error.
             this.blockedGroups.Add(set, groups);
         }
     }
